An elevator can have more than one reader, yet "Shunt in" disappears from the elevator's tile as soon as the search meets one reader it cannot use. A reader that is malfunctioning or unaccessible, or one attached to a unit with extension type 3, hides the action even when another reader of the same elevator is perfectly able to be shunted. Operators should still be offered the action for the first reader that can take it. It should stay hidden when no reader can, and elevators that offer it today should keep offering it for the same reader.

CanExecute walks the children of the elevator and looks for a reader that the action can be offered for. Two conditions met inside that walk do more than reject the reader in hand: they return false from the whole method. One is a reader whose device sits on an access control unit with ExtensionType 3. The other is a reader on the None side whose DeviceState is Malfunctioning or Unaccessible. In both cases the remaining children are never looked at, so one bad reader answers for the entire elevator.

Both conditions are facts about a single reader, or about the unit behind it. Nothing in them says anything about a sibling reader on another unit. The documentation of the method promises true if a reader of the elevator can be shunted, and an early false breaks that promise whenever a healthy reader comes later in the list. I therefore want an unsuitable reader to be passed over, and false to be the answer only when the walk finds nobody.

Take an elevator with two readers, both on the None side and both with a device. The first is Malfunctioning and the second is healthy on a unit whose ExtensionType is 1. Under the present lines the first reader gets past the unit check, enters the None branch, hits the state check and returns false, so the action is hidden. With the new behaviour the first reader is skipped, the second passes both the unit and the state test, reaches the test on its Device, and the action can be offered.

The order of the children matters today in a way no operator could explain. If the healthy reader is listed first, it gets its chance before the broken one is ever examined; swap the two and the action vanishes. The extension type check is odder still, because it runs before the side check: a reader on the Entry side of a type 3 unit returns false for the elevator although it would never have been a candidate. Skipping removes both effects.

The smallest alternative is to swap each return false for a continue and leave everything else where it is. It would work, but the loop body is already deeply nested, and the two tests would go on sitting in separate branches with the side check between them. They answer one question, whether this reader can be used at all, so I prefer to put them in a private method, IsReaderAvailable, and let the loop make a single decision on its result. Gathering all candidates in a list first would be more machinery than a first match needs.

Inside that method I test the state before the unit. Either failure gives the same false, so the order does not alter the answer, and an unreachable reader no longer costs a look-up of its device and unit. The lenient cases carry over: a device that does not resolve, a device whose PhysicalParent is Guid.Empty, or a unit that does not resolve all leave the reader available. The side test and the test for an empty Device stay in the loop, since they decide which readers are candidates and not whether one is usable.

Elevators that offer the action today must not notice anything. If a reader is accepted now, then no reader before it triggered either early exit on the way, so each of those was turned down for its side or its missing device. The new check may pass over some of them a little sooner, for example an Entry reader that is Unaccessible, but they are turned down all the same. The accepted reader itself has already satisfied both conditions. The outcome can only move from hidden to offered, and the base class still has its say through base.CanExecute.

When nothing is usable the answer stays as it is. An elevator with a single Unaccessible reader on the None side returns false from inside the loop today; afterwards the loop simply runs out, isApplicable is never set, and the final expression is false. An elevator whose readers all sit on type 3 units ends the same way.

One thing still has to be checked outside this logic. The workspace command behind the action probably resolves the reader to shunt on its own, and it should settle on the same reader this search finds when the first one is out of service. It is also worth confirming that extension type 3 is a limit of the unit and not a rule meant for an elevator as a whole; the check reads ExtensionType from the unit above each reader's device, which points to the former.

Tests should pin down the mixed elevators: a Malfunctioning reader followed by a healthy one, an Unaccessible one followed by a healthy one, and a type 3 reader followed by one on another unit, each expecting the action for the second reader. Beside them belong the negative cases where every reader is unusable, and the reverse order with the healthy reader first, which has to behave as it does now. A type 3 reader on the Entry side ahead of a healthy None reader covers the odd ordering of the old checks. The class and method comments should also state the first usable reader rule, so that nobody brings the early exits back by accident.

@@ -19,6 +19,8 @@
     /// <summary>
     /// Represents the record event set elevator as shunting mode contextual action
     /// It shows the action "Shunt in" when executed from a tile (context action).
+    /// When the elevator has several readers, the action applies to the first one that can be
+    /// shunted.
     /// </summary>
     [ContextualAction(10, ElevatorContextualActionGroup.Identifier)]
     public sealed class ShuntElevatorReaderContextualAction : WorkspaceCommandContextualAction
@@ -61,7 +63,7 @@
         /// Can execute the contextual action ?
         /// </summary>
         /// <param name="context">The context.</param>
-        /// <returns>True if a reader of the elevator can be shunted. False, otherwise</returns>
+        /// <returns>True if at least one reader of the elevator can be shunted. False, otherwise</returns>
         public override bool CanExecute(IContextualActionContext context)
         {
             // This stays false unless a reader with no side qualifies, so every early exit or an
@@ -110,7 +112,8 @@
                         // be served in one batch rather than one by one.
                         PrefetchHelper.PrefetchEntitiesStandard(this.Proxy, elevator.Children);
 
-                        // Look for the reader among its access points
+                        // Look for the first reader that can be shunted among its access points.
+                        // A reader that cannot be used does not hide the action for the others.
                         foreach (Guid child in elevator.Children)
                         {
                             IBOAccessPoint accessPoint =
@@ -120,32 +123,14 @@
                             if (accessPoint != null
                                 && accessPoint.AccessPointType == AccessPointType.Reader)
                             {
-                                IBODevice device = this.Proxy.EntityManager.GetEntity<IBODevice>(accessPoint.Device);
-                                // A reader with no device, or a device without a physical parent,
-                                // skips the unit check and goes on to the side check.
-                                if (device != null && device.PhysicalParent != Guid.Empty)
-                                {
-                                    IBOAccessControlUnit accessControlUnit =
-                                        this.Proxy.EntityManager.GetEntity<IBOAccessControlUnit>(device.PhysicalParent);
-
-                                    // One reader on a unit with this extension type hides the
-                                    // action for the whole elevator, even if another reader would
-                                    // qualify.
-                                    if (accessControlUnit != null && accessControlUnit.ExtensionType == 3)
-                                    {
-                                        return false;
-                                    }
-                                }
+                                // Pass over a reader that cannot be used, the next one may be.
+                                if (!IsReaderAvailable(accessPoint))
+                                    continue;
 
                                 // Elevator readers are matched on the None side, unlike door
                                 // readers, which use Entry or Exit.
                                 if (accessPoint.AccessPointSide == AccessPointSide.None)
                                 {
-                                    // If the access point is unaccessible, we can't do anything.
-                                    if (accessPoint.DeviceState == DeviceState.Malfunctioning
-                                        || accessPoint.DeviceState == DeviceState.Unaccessible)
-                                        return false;
-
                                     // Only a device can be shunted.
                                     if (accessPoint.Device != Guid.Empty)
                                     {
@@ -166,5 +151,30 @@
             // As with the door actions, the result is combined with the base class check.
             return isApplicable && base.CanExecute(context);
         }
+
+        /// <summary>
+        /// Can the reader be used for shunting ?
+        /// </summary>
+        /// <param name="reader">The reader.</param>
+        /// <returns>True if neither its state nor its unit rules the reader out. False, otherwise</returns>
+        private bool IsReaderAvailable(IBOAccessPoint reader)
+        {
+            // If the reader is unaccessible, we can't do anything with it.
+            if (reader.DeviceState == DeviceState.Malfunctioning
+                || reader.DeviceState == DeviceState.Unaccessible)
+                return false;
+
+            // A reader with no device, or a device without a physical parent, has no unit that
+            // could rule it out.
+            IBODevice device = this.Proxy.EntityManager.GetEntity<IBODevice>(reader.Device);
+            if (device == null || device.PhysicalParent == Guid.Empty)
+                return true;
+
+            IBOAccessControlUnit accessControlUnit =
+                this.Proxy.EntityManager.GetEntity<IBOAccessControlUnit>(device.PhysicalParent);
+
+            // The action is not offered for readers on a unit with this extension type.
+            return accessControlUnit == null || accessControlUnit.ExtensionType != 3;
+        }
     }
 }
